Subclasses of the integrated graphics base class cannot extend the lookup that GetInfo performs. It tries a fixed set of queries, and a machine whose video processor goes by any other name gets back an object with nothing but default values, even though its driver data may be there to read.

Let a subclass supply further video-processor names. They should be tried in the order given, only after the existing queries have found no driver version, and the first match should fill the result as usual. Empty names are passed over. Subclasses that supply nothing must see no difference.

GetInfo is a chain of WMI lookups, and the only thing that ends it early is a non-empty driver version. The class comment describes one adapter-compatibility query and then two video-processor queries in a fixed order. The names in those queries are literals inside the method, so the set of processors this class can recognise is settled here and nowhere else. When the last literal finds nothing, the method simply ends, and the caller receives the fresh pInfo with its default field values.

That is awkward for a class meant to be derived from. A subclass for a particular processor probably knows what its video processor is called, but it has no way to pass that knowledge on. Its only choice is to override GetInfo and repeat the query, the driver version test, the date conversion and the field assignments. What varies is one string, so one string is what a subclass should have to provide.

I want a protected virtual property, AdditionalVideoProcessorNames, that returns an array of names and is empty by default. GetInfo walks that array after the last built-in query and runs the same QueryDataWhereVideoProcessor call for each entry. A property suits this better than a new argument, because GetInfo is an override and its signature has to stay as it is. It also suits it better than a public settable member in the manner of MMIOBaseAddress: the names are a fact about the kind of processor, not something outside code should alter on an instance.

I also considered exposing the whole list, built-in names included, so that a subclass could replace it. That would let a subclass drop or reorder lookups that work today, perhaps by accident, merely because it wanted to add one. Adding to the end is the narrower promise. The existing queries keep their place and their precedence, and an extra name can never win over a built-in one that already returns a driver version. The cost is that a subclass cannot put its own name first, which I accept because nothing here suggests a need for it.

Take a subclass that supplies the single name "Custom Display Adapter", on a machine where only a query for that name returns a driver version, say "1.2.3". Under the present lines the third query comes back with an empty version, its block is skipped and the method ends, so pInfo.DriverVersion keeps its default. Under the new lines the loop reaches "Custom Display Adapter", gets "1.2.3", copies name, adapter and driver fields into pInfo, converts the date and returns.

Now take a subclass that supplies "First Name" and "Second Name", where both would return a version. The loop stops at "First Name" and never queries the second, which is the same first-match rule the built-in queries follow. If an earlier built-in query has already returned a version, the method has returned before the loop, so the property is not even read. With the default empty array the loop body never runs, and the outcome is exactly the present one.

An empty or null entry in the array deserves a decision. It names no processor, and what a query with an empty name would match depends on how QueryDataWhereVideoProcessor builds its condition, which still has to be checked. I would rather not let a blank entry pick up some unrelated adapter, so the loop skips it and carries on to the next name. The array itself must not be null. I state that on the property instead of quietly accepting it, since an empty array already says that there are no names.

The loop writes to the same locals as the earlier queries. That is safe because they are out arguments, so each call assigns all of them anew and nothing from a failed lookup can leak into a later result. The driver date is declared inside the matching block, as it is in the block before it. I keep the field assignments written out in the same form too; folding every block into a shared helper would be a reasonable tidy-up, but it would touch lookups that have no part in this.

Three comments stop being true once the loop exists. The class comment counts the queries and says nothing of supplied names, the summary on GetInfo speaks of three queries, and the comment on the longer video-processor name calls it the last fallback. Each of them has to be reworded, otherwise the next reader will take the built-in queries for the whole story and may never find the property.

A test would need a subclass that overrides the property and some control over what the queries return, which probably means a stand-in for the WMI side. It should pin down that a supplied name fills the result when the built-in queries find nothing, that names are tried in order and stop at the first driver version, and that an empty entry between two real ones triggers no query. It should also confirm that a subclass with no override still gets a non-null object with default values when nothing matches.

@@ -1,9 +1,9 @@
 /*
  * Reports AMD integrated graphics details from WMI video-controller data, and helps derive an MMIO
  * base from PCI configuration space. GetInfo tries one adapter-compatibility query and then two
- * video-processor queries in a fixed order, and the first one that returns a driver version fills
- * the result. Frequency and video BIOS version are not read from hardware here: they come back as
- * 0 and an empty string.
+ * video-processor queries in a fixed order, followed by one query for each further name that a
+ * subclass supplies. The first one that returns a driver version fills the result. Frequency and
+ * video BIOS version are not read from hardware here: they come back as 0 and an empty string.
  */
 using System;
 
@@ -28,6 +28,20 @@
         #region Public properties
         public UInt32 MMIOBaseAddress { get; set; }
         #endregion
+
+        #region Protected properties
+        /// <summary>
+        /// Further video-processor names for GetInfo to query, in order, once the built-in queries
+        /// have found no driver version. Empty by default. An override must not return null.
+        /// </summary>
+        protected virtual string[] AdditionalVideoProcessorNames
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+        #endregion
  
         #region Override access methods
         public override void GetFrequency(out float pCurrentFrequency)
@@ -36,8 +50,8 @@
         }
 
         /// <summary>
-        /// When none of the three queries returns a driver version, pInfo is still a new, non-null
-        /// object with default field values.
+        /// When no query returns a driver version, including those for names that a subclass
+        /// supplies, pInfo is still a new, non-null object with default field values.
         /// </summary>
         public override void GetInfo(out IntegratedGraphicsProcessorInfo pInfo)
         {
@@ -91,7 +105,7 @@
                 return;
             }
 
-            // Last fallback, matching the longer video-processor name.
+            // Last built-in fallback, matching the longer video-processor name.
             this.QueryDataWhereVideoProcessor("AMD Radeon Graphics Processor", out name, out AdapterCompatibility, out AdapterRam, out AdapterDACType, out pDriverDate, out DriverVersion);
             if (!String.IsNullOrEmpty(DriverVersion))
             {
@@ -105,6 +119,31 @@
                 this.WmiDateTimeToDateTime(pDriverDate, out driverDate);
                 pInfo.DriverDate = driverDate;
                 return;
+            }
+
+            // Names supplied by a subclass come last, so they never override a built-in match.
+            foreach (string videoProcessorName in this.AdditionalVideoProcessorNames)
+            {
+                // An empty name identifies no processor, so no query is made for it.
+                if (String.IsNullOrEmpty(videoProcessorName))
+                {
+                    continue;
+                }
+
+                this.QueryDataWhereVideoProcessor(videoProcessorName, out name, out AdapterCompatibility, out AdapterRam, out AdapterDACType, out pDriverDate, out DriverVersion);
+                if (!String.IsNullOrEmpty(DriverVersion))
+                {
+                    DateTime driverDate;
+
+                    pInfo.Name = name;
+                    pInfo.AdapterCompatibility = AdapterCompatibility;
+                    pInfo.AdapterRam = AdapterRam;
+                    pInfo.AdapterDACType = AdapterDACType;
+                    pInfo.DriverVersion = DriverVersion;
+                    this.WmiDateTimeToDateTime(pDriverDate, out driverDate);
+                    pInfo.DriverDate = driverDate;
+                    return;
+                }
             }
         }
 
